A progress gate opens for good as soon as its requirement is momentarily met, even when that only happens because someone is editing its properties. If the star count is set too low and then corrected upward, or the gate is switched between regular and secret stars, it stays open and can't be locked again. An edit that asks for more than the gate was opened under, or for the other kind of star, should be judged afresh against the current totals. Easier edits should leave an open gate open. Negative star counts should count as 0.

The weakness sits in how OnPropertyChanged and UpdateIsUnlocked work together. OnPropertyChanged calls UpdateIsUnlocked(false), and that method leaves at once when hasBeenUnlocked is already true. Otherwise it sets the flag as soon as NumStarsCollected is not below numStarsRequired. For play this latch is right, because an opened gate is meant to stay open. For editing it is wrong, because the flag survives every later change to the two fields that define the requirement.

A concrete case shows it. Take a save slot with 6 regular stars and a locked gate that requires 10. Someone wants 15, but numStarsRequired becomes 1 first, through a slip or because the property field probably reports each digit as it is typed. Under the present lines 6 < 1 is false, so hasBeenUnlocked becomes true. When the value reaches 15, the first half of the condition returns early and the gate stays open, although 9 stars are missing. Nothing in OnPropertyChanged ever sets the flag back.

The same thing happens with doesRequireSecretStars. A gate opened by regular stars stays open after it is switched to secret stars, even with no secret star collected, because the early return comes before any comparison with the new total. In both cases the flag has come to describe a requirement that no longer exists.

The shortest cure would be to clear hasBeenUnlocked on every property change and let the totals decide. I don't want that, because Initialize takes the flag from data.hasBeenUnlocked, so a gate can be loaded as open whatever the current totals say. If it was saved as open at 20 and the slot now holds 12 stars, lowering it to 18 would suddenly lock it. Making a gate easier should never close it, and neither should a property change that leaves the requirement alone.

The other obvious idea is not to latch during edits at all, so that UpdateIsUnlocked(false) shows the gate as open without setting the flag. That splits "open" into two states, and everything that reads hasBeenUnlocked would have to know about both. It also does nothing for a gate that was properly unlocked at 10 and is then deliberately raised to 30. What is really missing is knowledge of which requirement the unlock belongs to.

So I remember the requirement at the moment the gate opens, in unlockedWithSecretStars and unlockedNumStarsRequired. An unlock covers the current requirement when the kind of star is the same and the number is no higher than the remembered one. When an edit goes beyond that, the unlock is revoked and the existing check runs against the present totals. If they are enough, the gate opens again within the same call and the new requirement is remembered; if not, it stays locked until enough stars arrive.

Going through the first example again, the edit to 1 opens the gate and remembers 1. The edit to 15 fails 15 <= 1, so the flag is cleared, 6 < 15 is true, and UpdateIsUnlocked returns with the gate locked. In the second example, the gate loaded as open at 20 with 12 stars stays open at 18, since 18 <= 20. At 21 it locks, because 21 is not covered and 12 is too few. Bringing it back to 20 then leaves it locked, because the unlock was given up when more was asked.

That last result is deliberate. A gate that was already saved as open by a slip has to be repairable, and raising the number and putting it back is a natural way to do that. Remembering an old unlock for ever would make such a gate impossible to lock at its saved number. Changing the kind of star and back works the same way: the two counts can't be compared, so each switch is decided by the totals.

Initialize needs the memory as well. When the data says the gate is open, the best available requirement is the one stored beside it, so I record that after loading. If the gate is loaded locked, the recorded value means nothing and is overwritten when the gate opens. I keep the two new fields out of the saved data, so the stored format stays as it is; after a reload the saved requirement simply becomes the reference.

Negative counts are a smaller gap in the same place. Both loading and editing accept -3 today, and since no total is below it, the gate opens exactly as it would at 0 while keeping a meaningless number. I raise such a value to 0 on both paths, before it is remembered or compared. Level.AddProgressGate takes a plain int and goes through Initialize, so it gets the same treatment. Zero itself stays a valid, open gate. Whether the property panel redraws the corrected number still has to be checked.

A test should pin down the 10, 1, 15 sequence with 6 stars ending locked, and the loaded-open gate at 20 with 12 stars staying open at 18 and closing at 21. It should also cover a switch to secret stars without enough of them, and -3 becoming 0. Finally, a gate relocked by an edit must still open with sound and save notice when a star event brings the total up, since that path keeps calling UpdateIsUnlocked(true). I add no save notice for the edit itself; the property panel probably takes care of that, which is also worth checking.

@@ -3,7 +3,9 @@
 // A gate on a street that no cart passes until the player has collected enough stars in the save
 // slot: numStarsRequired regular stars, or secret stars when doesRequireSecretStars. It follows the
 // totals that GameController announces after every star, shows how many stars are still missing,
-// and once open it stays open (saved as unlocked).
+// and once open it stays open (saved as unlocked). Only an edit of its properties can lock it again:
+// when the edit asks for more stars than the gate was opened under, or for the other kind of star,
+// the gate is judged afresh against the current totals.
 public class ProgressGate : LocerOwner, ISerializableData<ProgressGateData>
 {
 	private const float w = 8f;
@@ -21,6 +23,10 @@
 	private bool doesRequireSecretStars;
 	private int numStarsRequired;
 
+	// The requirement that the gate was opened under. Only meaningful while hasBeenUnlocked.
+	private bool unlockedWithSecretStars;
+	private int unlockedNumStarsRequired;
+
 	private int NumStarsCollected { get { return doesRequireSecretStars ? numStarsCollectedSecret : numStarsCollectedRegular; } }
 
 	public void Initialize(Level _levelRef, ProgressGateData data)
@@ -29,6 +35,9 @@
 		hasBeenUnlocked = data.hasBeenUnlocked;
 		doesRequireSecretStars = data.doesRequireSecretStars;
 		numStarsRequired = data.numStarsRequired;
+		ClampNumStarsRequired();
+		// A gate saved as unlocked counts as opened under the requirement saved with it.
+		RememberUnlockedRequirement();
 
 		int saveSlotIndex = GameManagers.Instance.DataManager.CurrentSaveSlotIndex;
 		numStarsCollectedRegular = StarsStatuses.GetTotalStarsCollectedRegular(saveSlotIndex);
@@ -44,6 +53,9 @@
 
 	public override void OnPropertyChanged()
 	{
+		ClampNumStarsRequired();
+		// Must come first: UpdateIsUnlocked leaves a gate alone that is already unlocked.
+		RevokeUnlockIfNotCovered();
 		UpdateIsUnlocked(false);
 		UpdatePassabilityAndVisuals();
 	}
@@ -57,6 +69,40 @@
 		UpdatePassabilityAndVisuals();
 	}
 
+	private void ClampNumStarsRequired()
+	{
+		// A negative count asks for nothing, the same as 0.
+		numStarsRequired = Mathf.Max(0, numStarsRequired);
+	}
+
+	private void RememberUnlockedRequirement()
+	{
+		unlockedWithSecretStars = doesRequireSecretStars;
+		unlockedNumStarsRequired = numStarsRequired;
+	}
+
+	// Whether the requirement the gate was opened under is at least as hard as the current one.
+	private bool DoesUnlockCoverRequirement()
+	{
+		// Regular and secret counts can't be compared with each other.
+		if (doesRequireSecretStars != unlockedWithSecretStars)
+		{
+			return false;
+		}
+
+		return numStarsRequired <= unlockedNumStarsRequired;
+	}
+
+	// Locks the gate again after an edit that its unlock doesn't stand for. The current totals may
+	// still open it right away, in UpdateIsUnlocked.
+	private void RevokeUnlockIfNotCovered()
+	{
+		if (hasBeenUnlocked && !DoesUnlockCoverRequirement())
+		{
+			hasBeenUnlocked = false;
+		}
+	}
+
 	private void UpdateIsUnlocked(bool doAnnounce)
 	{
 		if (hasBeenUnlocked || NumStarsCollected < numStarsRequired)
@@ -65,6 +111,7 @@
 		}
 
 		hasBeenUnlocked = true;
+		RememberUnlockedRequirement();
 		if (doAnnounce)
 		{
 			sfxControllerRef.PlaySoundInLevel(levelRef, unlockSfx, myLocer.GlobalPos(), 0.6f, true);
